Each numbered CPU password digest has a confirmation flag with the same number, but code can only learn this from the comment on ProtectionPasswordAttributes or from the spelling of the names. The digests and the flags are offered as two separate collections with no link between them, so anything that handles a digest together with its flag has to hard-code the pairing. Let callers get both attribute names for a number, and the number for a given name. The failsafe digest must be recognisable as having no flag. Invalid numbers must be rejected, and existing attribute names and iteration order must stay as they are.

The class summary says that the numbered suffixes 1 to 4 match between digest and confirmation names, so a digest and its flag share one index. That is a real rule about the data, but today it exists only as prose. The code offers string constants and collections of them, and nothing takes an index or returns one.

The two collections that matter are PasswordAttributes and PasswordConfirmationAttributes. Both are declared as IReadOnlyCollection<string>, which provides Count and enumeration but no access by position. A caller holding EncryptedPassword3 cannot ask which flag belongs to it. It has to name PasswordConfirmationValid3 itself, or cut the digit off the string. The protection password role already walks the two collections in separate loops and elsewhere names all four confirmation constants one after another, so I expect the pairing to be useful there.

The collections also differ in size, which makes a naive pairing fragile. PasswordAttributes holds five names, the four numbered digests followed by EncryptedPasswordFailsafe, while PasswordConfirmationAttributes holds four. Walking them side by side works for the first four entries and then has nothing to match the failsafe digest. The comment on EncryptedPasswordFailsafe does not say that it lacks a flag, so I want to state that there as well.

What I need is a lookup in both directions: from an index to the digest name, from an index to the flag name, and from either kind of name back to the index. Going through the index, rather than mapping digest directly to flag, follows the wording of the summary and serves a caller that starts from any of the three. GetPasswordAttribute and GetPasswordConfirmationAttribute cover the first two cases, and GetPasswordIndex covers the third.

I could build the names by appending the number to a common prefix. That is short, but it creates attribute keys that no search for the constants finds, and the summary warns that changing a name changes which stored attribute is addressed. A separate dictionary of pairs would be safe, but it would list the same eight names once more and could drift away from the collections. The collections already hold the names in the right order, so I prefer to read from them.

For that, both fields have to be declared as IReadOnlyList<string>. This interface extends IReadOnlyCollection<string>, and the object behind each field is already a List<string>, so the foreach loops over them compile and behave as before. The H system repair enumerates PasswordAttributes and still receives the same five names in the same sequence. The order now carries meaning, so the comments on both collections have to say so; otherwise someone could sort the entries and silently shift every lookup.

The valid range needs names too, so that a caller can loop over it without writing 1 and 4 itself. FirstPasswordIndex is 1 and LastPasswordIndex is 4, matching the suffixes. I deliberately call the number a password index and not a protection level. The numeric values stored under the protection level attribute may not follow the same numbering, and whether they do still has to be checked before anyone passes such a value in.

Bounds checking cannot be left to the list. Index 5 minus FirstPasswordIndex gives position 4, which is a valid position in PasswordAttributes and holds EncryptedPasswordFailsafe. Without an explicit check, GetPasswordAttribute(5) would quietly return the failsafe digest, whereas the same index on the confirmation list would throw. A shared CheckPasswordIndex makes both methods throw ArgumentOutOfRangeException for anything below 1 or above 4, with the parameter name, the rejected value and the allowed range. That exception type is why the System namespace has to be imported.

The reverse lookup has to treat a miss differently. A caller iterating over PasswordAttributes will reach the failsafe digest in normal operation, so an exception would be the wrong answer there. GetPasswordIndex returns NoPasswordIndex, which is 0 and therefore lies outside the valid range. If somebody passes that 0 straight on to GetPasswordConfirmationAttribute, the range check stops it instead of returning a flag that belongs to another digest. Any unrelated name, and also null, gives the same result, because the method only compares strings for equality.

With concrete values, today the rule that number 3 means EncryptedPassword3 and PasswordConfirmationValid3 can only be applied by writing those two constants out, since an expression such as PasswordAttributes[2] does not compile on IReadOnlyCollection<string>. Afterwards, GetPasswordAttribute(3) reads position 2 and returns EncryptedPassword3, and GetPasswordConfirmationAttribute(3) returns PasswordConfirmationValid3. In the other direction, GetPasswordIndex returns 3 for either of these names, and 0 for EncryptedPasswordFailsafe.

The summary of the class also needs a small correction of wording. It says that "these values" are attribute keys, and once integer constants sit beside the strings, that sentence would cover them too. I limit it to the string values and mention the three lookups there, because that is where the index rule is explained. No string constant changes, so stored attributes are addressed exactly as before. The fields are internal, so the new declared type matters only to code built together with this assembly, or to a friend assembly, which would need a rebuild.

A test should pin the pairing explicitly, with the expected constants written out for each index from 1 to 4, because a test that computes its expectation from the collections would accept a wrong order. It should check that GetPasswordIndex returns the same index for both names of a pair, and NoPasswordIndex for the failsafe digest and for an unrelated name. It should also check that 0 and 5 are rejected by both name lookups; 5 is the important one for digests. Finally, it should assert the exact sequence of both collections, since the lookups now depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ProtectionPassword
@@ -7,7 +8,9 @@
     /// is the union of PasswordAttributes (the five digests, including failsafe) and
     /// PasswordConfirmationAttributes (the four confirmation flags). The numbered suffixes 1 to 4
     /// match between digest and confirmation names, so a level's digest and its flag share one
-    /// index. These values are attribute keys read and written through attribute access. Renaming
+    /// index. GetPasswordAttribute and GetPasswordConfirmationAttribute return the name for an
+    /// index, and GetPasswordIndex returns the index for a name. The string values are attribute
+    /// keys read and written through attribute access. Renaming
     /// one, including misspelled names such as ActivePasswordDigestAlgorithmVerion, changes which
     /// stored attribute is addressed. The H system repair copies only PasswordAttributes to the
     /// partner.
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// An attribute to store the effectively configured failsafe password digest.
+        /// It has no confirmation flag and therefore no password index.
         /// </summary>
         internal const string EncryptedPasswordFailsafe = "EncryptedPasswordFailsafe";
 
@@ -84,6 +88,21 @@
         /// An attribute to store the password confirmation valid for read/write know protection
         /// </summary>
         internal const string PasswordConfirmationValid4 = "PasswordConfirmationValid4";
+
+        /// <summary>
+        /// The lowest index shared by a password digest and its confirmation flag
+        /// </summary>
+        internal const int FirstPasswordIndex = 1;
+
+        /// <summary>
+        /// The highest index shared by a password digest and its confirmation flag
+        /// </summary>
+        internal const int LastPasswordIndex = 4;
+
+        /// <summary>
+        /// The result of GetPasswordIndex for an attribute without an index, such as the failsafe digest
+        /// </summary>
+        internal const int NoPasswordIndex = 0;
 
         /// <summary>
         /// An attribute to store the level of password
@@ -150,19 +169,70 @@
         internal const string TreeAnchorProtectionMenu = "ParameterProtectionMenu";
 
         /// <summary>
-        /// A collection of the encrypted password attributes
-        /// </summary>
-        internal static readonly IReadOnlyCollection<string> PasswordAttributes = new List<string>
+        /// A collection of the encrypted password attributes. The numbered digests come first, in
+        /// index order, because GetPasswordAttribute relies on their position. The failsafe digest
+        /// has no index and comes last.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> PasswordAttributes = new List<string>
         {
             EncryptedPassword1, EncryptedPassword2, EncryptedPassword3, EncryptedPassword4, EncryptedPasswordFailsafe
         };
 
         /// <summary>
-        /// A collection of all password confirmation attributes
-        /// </summary>
-        internal static readonly IReadOnlyCollection<string> PasswordConfirmationAttributes = new List<string>
+        /// A collection of all password confirmation attributes, in index order, because
+        /// GetPasswordConfirmationAttribute relies on their position
+        /// </summary>
+        internal static readonly IReadOnlyList<string> PasswordConfirmationAttributes = new List<string>
         {
             PasswordConfirmationValid1, PasswordConfirmationValid2, PasswordConfirmationValid3, PasswordConfirmationValid4
         };
+
+        /// <summary>
+        /// Returns the name of the password digest attribute with the given index
+        /// </summary>
+        internal static string GetPasswordAttribute(int passwordIndex)
+        {
+            CheckPasswordIndex(passwordIndex);
+            return PasswordAttributes[passwordIndex - FirstPasswordIndex];
+        }
+
+        /// <summary>
+        /// Returns the name of the password confirmation attribute with the given index
+        /// </summary>
+        internal static string GetPasswordConfirmationAttribute(int passwordIndex)
+        {
+            CheckPasswordIndex(passwordIndex);
+            return PasswordConfirmationAttributes[passwordIndex - FirstPasswordIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of a password digest or password confirmation attribute,
+        /// or NoPasswordIndex if the attribute has none
+        /// </summary>
+        internal static int GetPasswordIndex(string attributeName)
+        {
+            for (int index = FirstPasswordIndex; index <= LastPasswordIndex; index++)
+            {
+                if (attributeName == GetPasswordAttribute(index) ||
+                    attributeName == GetPasswordConfirmationAttribute(index))
+                {
+                    return index;
+                }
+            }
+
+            return NoPasswordIndex;
+        }
+
+        /// <summary>
+        /// Rejects an index that does not belong to a password digest with a confirmation flag
+        /// </summary>
+        private static void CheckPasswordIndex(int passwordIndex)
+        {
+            if (passwordIndex < FirstPasswordIndex || passwordIndex > LastPasswordIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passwordIndex), passwordIndex,
+                    $"The password index must be between {FirstPasswordIndex} and {LastPasswordIndex}.");
+            }
+        }
     }
 }
